The route diagram for a device-access entry loses the selected CPU whenever the other settings do not form a known route, for example a MES source unit with no network chosen, or with no via method yet. The user picks CPU 1 and still sees the plain diagram without a CPU number. In those cases the diagram should reflect the chosen CPU. Complete routes and entries without a CPU number should look as they do now.

GetRouteImage reduces its five numbers to a network state, an Ethernet state and a CPU state, and looks the three up together in m_routeImageList. It starts from Icons.Route01 and replaces that only when the exact triple has a row. A miss therefore discards everything, including the CPU state, which is valid on its own. The comment above the lookup already names two such misses: source 6 with no network flag, and source 6 with via code 0. Both have CPU1 in the triple, and both end in Route01.

AccessDeviceSettingControl passes the multi-CPU, network, source unit and via-method values straight into this method. Half-filled combinations probably reach it while someone is still working through the dialog, or when a source unit stays selected after the network choice goes back to none. I still have to check which of these the control really lets through, but the method should give a sensible answer for them either way.

I want the miss to fall back to the row that has the same CPU and NONE for the other two states. That keeps the table as the single place that ties states to icons. I could add rows for every incomplete combination, but that repeats the same five pictures many times over and has to be extended whenever a state is added. I could also make GetOwnEther return NONE when no network is set, but that only cures the first kind of miss, since the via code 0 case has an OWNETHER network state and would still find nothing. A fallback at the lookup covers both, and a small private helper keeps GetRouteImage easy to read.

Take multiCPU 1, both network flags 0, source 6 and via method 2. The triple is (NONE, DIRECTCPU, CPU1), which has no row, so today the result is Route01; with the fallback it is Route02. With multiCPU 3, networkSame 1, source 6 and via code 0, the triple is (OWNETHER, NONE, CPU3); today that is also Route01, and it becomes Route04. With no CPU number the fallback row is the Route01 one, so that picture stays the same. Triples that do have a row never reach the fallback. The helper keeps Route01 as its own last resort, so a CPU state without a row still yields an image and not an exception.

A test should pin those two inputs, the same inputs with multiCPU 0 giving Route01, and one complete route such as multiCPU 2, networkDiff 1, source 6, via 1 giving Route28. It is safer to compare against the entries in m_routeImageList than against the Icons properties, because a resource property may hand out a new object on each read. For the same reason a miss now returns the image held by the table, as a hit already does, so callers must not dispose it. The comment that describes misses as ending in Route01 has to change along with the behaviour.

@@ -390,9 +390,7 @@
         /// </summary>
         internal static Image GetRouteImage(ushort multiCPU, ushort networkSame, ushort networkDiff, ushort srcUnitType, ushort srcViaMethod)
         {
-            // Route01 is the fallback returned whenever the computed triple has no row in the
-            // table.
-            Image image = Icons.Route01;
+            Image image;
 
             NetType netState = GetNetType(networkSame, networkDiff, srcUnitType);
             OwnEther etherState = GetOwnEther(srcUnitType, srcViaMethod);
@@ -402,9 +400,32 @@
             // the matching dictionary key.
             var state = Tuple.Create(netState, etherState, cpuState);
 
-            // Triples that miss fall back to Route01. Examples are (NONE, DIRECTCPU, CPU1), from
-            // source 6 with no network flag, and (OWNETHER, NONE, CPU1), from source 6 with via
-            // code 0.
+            // Triples that miss keep only their CPU number. Examples are (NONE, DIRECTCPU, CPU1),
+            // from source 6 with no network flag, and (OWNETHER, NONE, CPU1), from source 6 with
+            // via code 0. Both give Route02.
+            if (m_routeImageList.ContainsKey(state))
+            {
+                image = m_routeImageList[state];
+            }
+            else
+            {
+                image = GetCpuOnlyRouteImage(cpuState);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Picks the diagram for settings that do not form a known route: the row with the given
+        /// CPU and no network, Route01 for NONE and Route02 to Route05 for CPU1 to CPU4.
+        /// </summary>
+        private static Image GetCpuOnlyRouteImage(CpuNo cpuState)
+        {
+            // Route01 stays the last resort for a CPU state that has no row of its own.
+            Image image = Icons.Route01;
+
+            var state = Tuple.Create(NetType.NONE, OwnEther.NONE, cpuState);
+
             if (m_routeImageList.ContainsKey(state))
             {
                 image = m_routeImageList[state];
